The parameter direction codes in SetParamData are bare numbers, and the comment above them explains only 2 and 3. Make the meaning of all four codes readable in the code itself, because 2 and 3 are easy to swap. Behaviour must stay the same.

SetParamData switches on param.Direction with the literals 1 to 4. The comment above says that 2 is in/out and 3 is output, but 1 and 4 have to be worked out from the assignments beneath them. What happens to any other code is mentioned only later, in a comment attached to the test that decides which parameters get a value. That puts the rule away from the switch that causes it.

The numbers matter because they look like the framework's ParameterDirection values but are not. There, Output is 2, InputOutput is 3 and ReturnValue is 6. Someone tidying this switch could easily replace it with a cast, which would turn an in/out parameter into an output one and the reverse. So I keep the explicit mapping and name the codes with private integer constants declared beside the method. An enum would say the same thing but would need a cast from param.Direction, and it would suggest a shared type that the procedure readers do not use here. The readers probably still assign plain numbers, and I leave that alone.

Constants work as case labels just as the literals do, so the mapping does not move. A parameter with Direction 2 becomes ParameterDirection.InputOutput today and still does afterwards, and one with Direction 3 still becomes Output. A code such as 5 matches no case either way and keeps the direction that CreateParameter gave it. I put that remark at the switch and leave the later comment to speak only of output and return-value parameters.

The signature stays as it is, so the DB2 handler's call with a statement, parameter info, name and value needs no change. A test should pin all four codes to their ParameterDirection, above all 2 and 3, and check that an unknown code leaves the initial direction untouched.

@@ -101,6 +101,13 @@
 		}
 
 		#region SetParamData
+		// Direction codes as the procedure readers assign them. They are not the numeric values of
+		// ParameterDirection, where 2 is output and 3 is in/out, so they must not be cast to it.
+		private const int DirectionInput = 1;
+		private const int DirectionInputOutput = 2;
+		private const int DirectionOutput = 3;
+		private const int DirectionReturnValue = 4;
+
 		public static void SetParamData(	IDbCommand cmd,  
 											DBProcedureInfo.ProcedureParamInfo param,
 											string paramName,
@@ -109,25 +116,24 @@
 			IDbDataParameter param1 = cmd.CreateParameter();
 			param1.ParameterName = paramName;
 			param1.DbType = oz.framework.db.DataTypeConvert.ToDbType(oz.framework.db.DataTypeConvert.GetDataType(param.ParamTypeName));
-			// Direction codes as the procedure readers assign them: 2 is in/out and 3 is output.
+			// Any other direction code keeps the parameter's initial direction.
 			switch (param.Direction)
 			{
-				case 1:
+				case DirectionInput:
 					param1.Direction = ParameterDirection.Input;
 					break;
-				case 2:
+				case DirectionInputOutput:
 					param1.Direction = ParameterDirection.InputOutput;
 					break;
-				case 3:
+				case DirectionOutput:
 					param1.Direction = ParameterDirection.Output;
 					break;
-				case 4:
+				case DirectionReturnValue:
 					param1.Direction = ParameterDirection.ReturnValue;
 					break;
 			}
 
-			// Output and return-value parameters get no value; a direction code outside 1–4 keeps
-			// the parameter's initial direction.
+			// Output and return-value parameters get no value.
 			if ((param1.Direction == ParameterDirection.Input)
 				||(param1.Direction == ParameterDirection.InputOutput))
 			{
